The gameplay round works out whether it is playing, paused or over by comparing Time.timeScale against the magic values 1, 0.9 and 0. That makes the flow fragile and hard to follow. It also leaves mobile basics missing. The device back key does nothing during a round. When the app is sent to the background, the round carries on the moment the player returns. The round should track its own phase explicitly, and the back key should pause, resume or leave to the menu depending on what is on screen. Leaving the app mid-round should pause it. Pause, resume and scene-loading actions should only act in a phase where they make sense.

Today the round has no idea what phase it is in except through Time.timeScale. Update hides GAMEPLAY_Panel whenever the scale is at or below 0.9. OnTriggerEnter only lets the player car or the train end the round while the scale is exactly 1f. MissionCompleted and GameOver set the scale to 0.9f, partly so that the 1.0 test blocks a second finish. GamePaused drops it to 0f, and GameResumed, NEXT, MainMenu and Restart put it back to 1f. So timeScale is used both as a physics speed and as the state variable, and every check has to know which float stands for which phase.

That coupling is the root weakness. A float equality test like Time.timeScale == 1f is a poor guard for "the round is still live". Any future effect that touches the scale would silently change who can finish the round and whether the HUD shows. A brief slow-motion on impact is one example. Reading the code also requires decoding 0.9 as "finished" and 0 as "paused". The header comment even describes the class as a state machine on Time.timeScale, which is exactly the part I want to stop relying on.

The missing features come from the same gap. There is no handling of the device back key anywhere in the class, so on a phone the hardware back button is dead during a round. There is also no reaction to the app going to the background. The player loop stops while the app is away, but when the player returns the train and car pick up immediately with no warning. Both features need a reliable answer to "what is on screen right now". Building them on more timeScale comparisons would deepen the problem, so I start with an explicit phase.

I add a small private enum with four members, Playing, Paused, Finished and Loading, and a private field holding the current one. Start sets it to Playing right next to the line that resets GameStatus to 0, so both describe a fresh round together. Time.timeScale keeps its existing values in every phase: 1 while playing, 0 while paused, 0.9 once finished. The game feels exactly the same; only the decisions move from the scale to the field. I keep GameStatus as it is, because MissionCompleted reads it for TempLastCamCar and it is a stored PlayerPrefs key that other scenes may well read.

I chose an enum over a couple of booleans such as isPaused and isOver. The phases are mutually exclusive, and a single switch over them is what the back key needs. Loading gets its own member because once NEXT, MainMenu or Restart has shown Loading_Panel and asked for a scene, nothing else in the round should react. That includes a back key pressed in the same frame or a second tap.

OnTriggerEnter now checks for the Playing phase instead of the scale being 1f. MissionCompleted and GameOver set the phase to Finished next to setting the scale to 0.9f. As before, a train arriving after the car has finished is ignored. Take the player car entering while playing. Today that stores GameStatus 3, runs MissionCompleted and leaves the scale at 0.9, so a later TrainEngine hit fails the 1f test. Afterwards the same hit stores 3, leaves the scale at 0.9 and the phase at Finished, and the later TrainEngine hit fails the Playing test. The outcome is identical, but it no longer depends on a float comparison. I rewrite the comments in OnTriggerEnter and beside the 0.9 assignment in MissionCompleted, because both currently credit the timeScale test.

Update changes the same way. The HUD is hidden every frame whenever the phase is anything but Playing, which covers paused, finished and loading. Under the existing flows that is the same set of frames as the scale being at or below 0.9. Update also checks Input.GetKeyDown with KeyCode.Escape, which is how Unity reports the Android back key, and hands it to a small private handler. While playing, the handler calls GamePaused, so the back key behaves exactly like the pause button, including its sound and the ad calls when Removeads is 0. While paused, it calls GameResumed. While finished, it calls MainMenu, the natural way back from a result panel. While loading it does nothing. Update still runs at a scale of 0, so the key works on the paused panel too.

For backgrounding I add OnApplicationPause. When it is told the app is pausing and the round is Playing, it puts the round into the paused phase with the paused panel up. I don't want a click sound or an interstitial to fire while the player is switching away, so I pull the shared part of GamePaused into a private method. That method sets the phase, pauses the listener, sets the scale to 0 and arranges the panels. GamePaused keeps its sound and its ad block and calls the shared part in between. OnApplicationPause calls only the shared part. On return the player sees the paused panel and resumes through the normal button or the back key. GameResumed then reapplies the Sound preference and hides the banner as it already does.

GamePaused now returns early unless the round is Playing, and GameResumed returns early unless it is Paused. GameResumed sets the phase back to Playing before it restores scale 1. Without these guards, a stray pause after the round had ended would swap the result panel for the paused panel, and resuming from there would put a finished round back at scale 1 with live triggers. The pause button sits on GAMEPLAY_Panel and the resume button on PAUSED_Panel, so ordinary taps never hit the guards and behave as today. The guards matter for the back key and for any other code calling these methods directly. The early returns keep each method's signature a plain parameterless void, so wiring them as button callbacks still compiles and works.

NEXT, MainMenu and Restart each begin by returning if the round is already Loading, and otherwise switch to Loading before doing what they do now. For NEXT this matters most, because it increments CurrentMission. A repeated call before the scene actually changes would skip a mission and load the wrong level. Everything after the guard stays as it is: the scale restore, the sounds, Loading_Panel, and the scene choice by mission number. The new scene builds a fresh manager whose Start sets the phase back to Playing, so Loading never leaks into the next round.

Two examples show what changes. Suppose the back key is pressed mid-round at scale 1. Today nothing happens. Afterwards GamePaused runs, the scale becomes 0, PAUSED_Panel shows and the banner plus interstitial calls go out when Removeads is 0. Now suppose the back key is pressed on the mission complete panel at scale 0.9. Today nothing happens. Afterwards MainMenu runs, Loading_Panel shows, the scale returns to 1 and build index 0 loads. A second press in that same frame finds the phase Loading and is ignored.

A few edge cases need care. A trigger cannot fire at scale 0 anyway, so a paused round was already safe from a finish. The explicit check keeps that true even if the pause ever used a different scale. OnApplicationPause with false, meaning returning to the app, deliberately does nothing, because resuming should be the player's choice. The focus-loss pause skips the ad block, so no banner is shown for it. That is harmless, since GameResumed's HideBanner call simply has nothing to hide. MissionCompleted and GameOver remain public and still set Finished if called directly, so their results and the stored Socres arithmetic are untouched. I also update the header comment to describe the explicit phases and the three ways of pausing.

A test should pin down several behaviours. A TrainEngine trigger after a Player trigger leaves GameStatus at 3 and the mission complete panel up. The back key cycles Playing, Paused, Playing with the scale going 1, 0, 1. The back key on a result panel leads to MainMenu exactly once. A simulated OnApplicationPause(true) while playing shows PAUSED_Panel without playing the impact clip. A second NEXT call within the same frame leaves CurrentMission incremented only once.

@@ -1,7 +1,8 @@
 /*
- * Runs one gameplay round as a small state machine on Time.timeScale and the GameStatus key. The
- * round starts at scale 1 with status 0; a trigger hit by the player car or the train ends it at
- * scale 0.9 with status 3 or 1, and pausing drops the scale to 0. The end handlers award Socres
+ * Runs one gameplay round as a small state machine: playing, paused, finished and loading. The
+ * round starts playing at scale 1 with GameStatus 0; a trigger hit by the player car or the train
+ * finishes it at scale 0.9 with status 3 or 1, and pausing (from the button, the back key or the
+ * app going to the background) drops the scale to 0. The end handlers award Socres
  * money, mark the next Level_ key and show result panels. NEXT, Restart and MainMenu then restore
  * scale 1 and load a scene, and ad calls happen only while Removeads is 0.
  */
@@ -33,6 +34,18 @@
 	public AudioClip impact;
 	AudioSource audioSource;	
 
+	// Where the round stands. Time.timeScale still follows it (1 playing, 0 paused, 0.9 finished),
+	// but every decision reads this phase instead of comparing scale values.
+	enum RoundState
+	{
+		Playing,
+		Paused,
+		Finished,
+		Loading
+	}
+
+	RoundState roundState;
+
 	void Start ()
 	{
 		if (!PlayerPrefs.HasKey ("GameStatus"))
@@ -41,6 +54,8 @@
 		}
 		// Reset every round, overriding whatever status the previous round stored.
 		PlayerPrefs.SetInt ("GameStatus", 0);
+		// A freshly loaded round is always in play, matching the status reset above.
+		roundState = RoundState.Playing;
 		audioSource = GetComponent<AudioSource> ();
 
 		if (PlayerPrefs.GetInt ("Removeads") == 0)
@@ -74,26 +89,62 @@
 
 	void Update ()
 	{
-		// Scale 0.9 marks a finished round and 0 a paused one; both hide the in-play HUD every
-		// frame, while scale 1 leaves it alone.
-		if (Time.timeScale <= 0.9f)
+		// Only a round in play shows the in-play HUD; paused, finished and loading rounds hide it
+		// every frame.
+		if (roundState != RoundState.Playing)
 		{
 			GAMEPLAY_Panel.SetActive (false);
 		}
 
+		// Update keeps running at scale 0, so the device back key also works while paused.
+		if (Input.GetKeyDown (KeyCode.Escape))
+		{
+			HandleBackKey ();
+		}
+	}
+
+	// The back key follows the panel on screen: it pauses a round in play, resumes a paused one
+	// and leaves a finished one for the main menu.
+	void HandleBackKey ()
+	{
+		switch (roundState)
+		{
+		case RoundState.Playing:
+			GamePaused ();
+			break;
+		case RoundState.Paused:
+			GameResumed ();
+			break;
+		case RoundState.Finished:
+			MainMenu ();
+			break;
+		default:
+			// A scene load is already on its way.
+			break;
+		}
+	}
+
+	void OnApplicationPause (bool pauseStatus)
+	{
+		// Leaving the app mid-round pauses it so play does not carry on the moment the player
+		// returns. No sound or ads are triggered here because the player is switching away.
+		if (pauseStatus && roundState == RoundState.Playing)
+		{
+			EnterPause ();
+		}
 	}
 
 	void OnTriggerEnter (Collider col)
 	{
-		// The timeScale == 1 tests stop the car or the train from ending the game again after it has
-		// already ended or paused at 0.9 or 0.
-		if (col.gameObject.tag == "Player" && Time.timeScale == 1f)
+		// The Playing tests stop the car or the train from ending the game again after it has
+		// already finished, paused or started loading another scene.
+		if (col.gameObject.tag == "Player" && roundState == RoundState.Playing)
 		{
 			GetComponent<MeshRenderer> ().enabled = false;
 			PlayerPrefs.SetInt ("GameStatus", 3);
 			MissionCompleted ();
 		}
-		if (col.gameObject.tag == "TrainEngine" && Time.timeScale == 1f)
+		if (col.gameObject.tag == "TrainEngine" && roundState == RoundState.Playing)
 		{
 			GetComponent<MeshRenderer> ().enabled = false;
 			PlayerPrefs.SetInt ("GameStatus", 1);
@@ -103,6 +154,13 @@
 
 	public void NEXT ()
 	{
+		// Once a load is requested the round ignores further presses, so CurrentMission cannot
+		// advance twice.
+		if (roundState == RoundState.Loading)
+		{
+			return;
+		}
+		roundState = RoundState.Loading;
 		// Scale goes back to 1 first because the end screens leave it at 0.9.
 		Time.timeScale = 1f; 
 		audioSource.PlayOneShot (impact, 0.7f);
@@ -145,6 +203,11 @@
 
 	public void MainMenu ()
 	{
+		if (roundState == RoundState.Loading)
+		{
+			return;
+		}
+		roundState = RoundState.Loading;
 		audioSource.PlayOneShot (impact, 0.7f);
 		Loading_Panel.SetActive (true);
 		Time.timeScale = 1f;
@@ -155,6 +218,11 @@
 
 	public void Restart ()
 	{
+		if (roundState == RoundState.Loading)
+		{
+			return;
+		}
+		roundState = RoundState.Loading;
 		audioSource.PlayOneShot (impact, 0.7f);
 		Loading_Panel.SetActive (true);
 		Time.timeScale = 1f;
@@ -163,16 +231,28 @@
 		Application.LoadLevel (Application.loadedLevel);
 	}
 
-	public void GamePaused ()
-	{
-		audioSource.PlayOneShot (impact, 0.7f);
-		// Scale 0 halts physics and FixedUpdate movement; GameResumed restores scale 1.
+	// Shared by the pause button, the back key and the app going to the background. Scale 0
+	// halts physics and FixedUpdate movement; GameResumed restores scale 1.
+	void EnterPause ()
+	{
+		roundState = RoundState.Paused;
 		AudioListener.pause = true;
 		Time.timeScale = 0f; 
 		GAMEOVER_Panel.SetActive (false);
 		MISSIONCOMPLETE_Panel.SetActive (false);
 		GAMEPLAY_Panel.SetActive (false);
 		PAUSED_Panel.SetActive (true);
+	}
+
+	public void GamePaused ()
+	{
+		// Only a round in play can be paused; a finished or loading round keeps its panels.
+		if (roundState != RoundState.Playing)
+		{
+			return;
+		}
+		audioSource.PlayOneShot (impact, 0.7f);
+		EnterPause ();
 
 		if (PlayerPrefs.GetInt ("Removeads") == 0)
 		{
@@ -190,6 +270,12 @@
 
 	public void GameResumed ()
 	{
+		// Only a paused round resumes; anything else would bring a finished round back to life.
+		if (roundState != RoundState.Paused)
+		{
+			return;
+		}
+		roundState = RoundState.Playing;
 		audioSource.PlayOneShot (impact, 0.7f);
 		if (PlayerPrefs.GetInt ("Removeads") == 0)
 		{
@@ -288,7 +374,8 @@
 		GAMEPLAY_Panel.SetActive (false);
 		PAUSED_Panel.SetActive (false);
 		// Using 0.9 rather than 0 keeps the world running slightly slowed behind the panel, while
-		// the 1.0 test in OnTriggerEnter blocks a second finish.
+		// the finished state blocks a second finish in OnTriggerEnter.
+		roundState = RoundState.Finished;
 		Time.timeScale = 0.9f;
 		AudioListener.pause = true;
 	}
@@ -308,6 +395,7 @@
 		PlayerPrefs.SetInt ("Socres", PlayerPrefs.GetInt ("Socres") + s);
 		CurrentScores.text = "Current Achievements : $" + s;
 		TotalScores.text = "Total Achievements : $" + total;
+		roundState = RoundState.Finished;
 		GAMEOVER_Panel.SetActive (true);
 		MISSIONCOMPLETE_Panel.SetActive (false);
 		GAMEPLAY_Panel.SetActive (false);
